The intensity, p-value and density columns of the processed-peptides list are sized only when the injected view model's collection changes. Every such change resets them to fixed widths, so a column the user has resized snaps back as soon as a peptide is added or removed. If the view gets another view model, the old one keeps deciding which columns show, and a list that is already filled, or still empty, is not evaluated at all until something changes. The columns should always reflect the peptides currently on display, from the start, and keep the user's widths, including after being hidden and shown again.

The constructor attaches a lambda to the CollectionChanged event of viewModel.Peptides, and that lambda is the only thing here that decides the widths of ms1TotalIntensityColumn, ms1PValueColumn and ms1DensityColumn. For each column it asks whether all peptides have NaN or exactly 0 for the relevant value. If so the width becomes 0, otherwise it becomes 60, 60 or 100.

The first problem is that the visible branch assigns a constant every time. Say the user drags the intensity column to 120 and then a peptide with an intensity of 5000 is added. The All test is false, so the width becomes 60 and the user's choice is gone. Nothing about the column's emptiness has changed; it was visible before and is visible after. With the new rule a visible column is left alone, so it stays at 120.

The second problem is the captured variable. The lambda closes over the constructor parameter, while OnDataContextChanged is written for a view model that can be replaced: it moves the SelectedPeptidesAboutToBeDeleted handler from the old one to the new one. The columns take no part in that. After a replacement, a change in the old collection still resizes the columns according to the old peptides, and changes in the new collection do nothing to them.

The third problem is timing. The widths are computed only inside the event handler, never when the view model is first assigned. If the collection already holds peptides whose density is NaN throughout, the density column keeps whatever width the markup probably gives it until some later add or remove. An empty collection likewise leaves all three columns at their starting widths, although the comment on the handler says an empty collection collapses them.

The last two come from the same cause: the column logic hangs on one collection instance and one kind of event, when it really belongs to the view's current data context. So the natural home is OnDataContextChanged. It already runs for the initial assignment, because the constructor subscribes to DataContextChanged before setting DataContext, and it already has the old and new view models at hand. I hook and unhook the collection there and evaluate the columns once straight after hooking.

A smaller alternative would be to pull the lambda into a local function and call it once at the end of the constructor. That cures the late first evaluation but neither of the other two. Only swapping the captured variable for DataContext would not do either, since the subscription would still sit on the first collection. And guarding the assignment of 60 with a check for width 0 would stop the snapping while a column stays visible, yet still forget the user's width once the column has been hidden.

Remembering a width needs some state per column, and the existing code repeats the same if and else three times with different properties. I therefore put a column, its remembered width and its emptiness test into a small private nested class, and keep three of those in an array. The NaN-or-zero rule then lives in one static helper, and the default widths 60, 60 and 100 appear once each where the array is built.

The state can be kept very small by letting the width itself say whether the column is hidden. Hiding acts only when the width is not 0: it stores the current width and then sets 0. Showing acts only when the width is 0: it puts the stored width back. No separate flag is needed that could drift away from what is on screen. Taking the intensity column at 120 again, removing the last peptide stores 120 and sets 0, and adding a peptide with intensity 5000 afterwards gives 120, where the present lines give 60.

The comparison with 0 deserves care, because a GridViewColumn that is sized automatically has a Width of NaN. NaN is not equal to 0, so such a column counts as visible, its NaN is stored on hiding, and showing it restores automatic sizing. Had I written the test as greater than 0, NaN would fail it and an auto-sized empty column would never collapse.

Two user gestures sit at the edge of this rule. If the user drags a filled column shut, its width is 0, and the next collection change reopens it at the stored width; today it also reopens, at the constant. If the user drags an empty column open, the next change collapses it again, as it does now, but the chosen width is stored and used when values arrive. Both seem reasonable, and neither can leave a column with values lost for good.

The starting width needs a defined value as well. The nested class sets the default in its constructor, so a list that begins with values shows 60, 60 and 100, the same numbers the handler would assign. That means the array must be filled before DataContext is assigned, since that assignment now triggers the first evaluation. I build it directly after InitializeComponent, when the named columns exist, and extend the comment on the subscription order to say so.

The null case stays as it is for the emptiness test: a null Peptides yields null rather than true, so the columns remain visible. Because hooking now happens for any view model that is assigned later, I check Peptides for null before touching its event, on both the old and the new side. If the data context becomes something other than a PeptidesViewModel, there is nothing to evaluate and the columns keep the widths they have.

Nothing changes for the rest of the program. The results module places the view in its bottom region and removes it by type, and neither the type nor its importing constructor is altered. The visible differences are the ones asked for: columns settle as soon as the view model is assigned, follow a replaced view model, and respect a width the user has set. The summary at the top of the source and the comment about unhooking the old view model also have to mention the columns.

A test on an STA thread should pin down four things. A view built over an empty collection starts with all three widths at 0. One built over a peptide with intensity 5000, p-value NaN and density 0 starts at 60, 0 and 0. A width of 120 survives both an add and a full clear followed by a refill. And after DataContext is replaced, changes to the first collection leave the widths untouched while changes to the second one drive them.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the processed-peptides list, a MEF export built with the event aggregator and
- * its view model. It hides the intensity, p-value and density columns when no peptide has a usable
- * value. When the view model announces that selected peptides are about to be deleted, it moves
+ * its view model. It hides the intensity, p-value and density columns when no peptide of the
+ * current view model has a usable value, and gives them back the width they had, including one set
+ * by the user, once there is something to show. When the view model announces that selected
+ * peptides are about to be deleted, it moves
  * the selection to a neighbouring row. It follows PeptideSelectedEvent messages by scrolling to
  * and selecting the matching row, and a short-lived list of recently selected IDs keeps one
  * peptide from being handled again within half a second. The remaining handlers keep an inline
@@ -37,57 +39,34 @@
         /// </summary>
         readonly List<(DateTime LastSelected, int PeptideID)> _lastSelectedPeptideIDs;
 
+        /// <summary>
+        /// The columns that are hidden while no peptide has a usable value for them.
+        /// </summary>
+        readonly OptionalColumn[] _optionalColumns;
+
         [ImportingConstructor]
         public PeptidesView(IEventAggregator eventAggregator, PeptidesViewModel viewModel)
         {
             this.InitializeComponent();
+
+            // A null collection yields null rather than true, so the columns stay visible then. An
+            // empty collection makes All true and hides all three.
+            _optionalColumns = new[]
+            {
+                new OptionalColumn(ms1TotalIntensityColumn, 60,
+                    vm => vm.Peptides?.All(item => IsBlank(item.MS1TotalIntensity)) is true),
+                new OptionalColumn(ms1PValueColumn, 60,
+                    vm => vm.Peptides?.All(item => IsBlank(item.MS1FitPValue)) is true),
+                new OptionalColumn(ms1DensityColumn, 100,
+                    vm => vm.Peptides?.All(item => IsBlank(item.MS1Density)) is true),
+            };
+
             // Subscribed before DataContext is assigned so that the initial view model also gets
-            // the deletion handler.
+            // the deletion and collection handlers. The optional columns must exist by then,
+            // because the assignment evaluates them for the first time.
             this.DataContextChanged += OnDataContextChanged;
             this.DataContext = viewModel;
 
-            // Recomputed on every change to the collection. A peptide counts as empty when its
-            // value is NaN or exactly 0. An empty collection makes All true, so all three columns
-            // collapse to width 0, while a null collection yields null rather than true and the
-            // columns get their visible widths.
-            viewModel.Peptides.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) =>
-            {
-                // Hide columns if there is no information in them.
-
-                if (viewModel.Peptides?.All(item =>
-                    Double.IsNaN(item.MS1TotalIntensity)
-                    || item.MS1TotalIntensity == 0) is true)
-                {
-                    ms1TotalIntensityColumn.Width = 0;
-                }
-                else
-                {
-                    ms1TotalIntensityColumn.Width = 60;
-                }
-
-                if (viewModel.Peptides?.All(item =>
-                    Double.IsNaN(item.MS1FitPValue)
-                    || item.MS1FitPValue == 0) is true)
-                {
-                    ms1PValueColumn.Width = 0;
-                }
-                else
-                {
-                    ms1PValueColumn.Width = 60;
-                }
-
-                if (viewModel.Peptides?.All(item =>
-                    Double.IsNaN(item.MS1Density)
-                    || item.MS1Density == 0) is true)
-                {
-                    ms1DensityColumn.Width = 0;
-                }
-                else
-                {
-                    ms1DensityColumn.Width = 100;
-                }
-            };
-
             _lastSelectedPeptideIDs = new List<(DateTime LastSelected, int PeptideID)>();
 
             eventAggregator.GetEvent<PeptideSelectedEvent>().Subscribe(OnPeptideSelected, ThreadOption.UIThread);
@@ -102,15 +81,51 @@
         {
             if (e.OldValue is PeptidesViewModel oldViewModel)
             {
-                // Unhooking the old view model keeps a replaced one from changing the selection in
-                // this list.
+                // Unhooking the old view model keeps a replaced one from changing the selection or
+                // the column widths in this list.
                 oldViewModel.SelectedPeptidesAboutToBeDeleted -= OnSelectNextPeptide;
+                if (oldViewModel.Peptides != null)
+                {
+                    oldViewModel.Peptides.CollectionChanged -= OnPeptidesChanged;
+                }
             }
             if (e.NewValue is PeptidesViewModel newViewModel)
             {
                 newViewModel.SelectedPeptidesAboutToBeDeleted += OnSelectNextPeptide;
-            }
-        }
+                if (newViewModel.Peptides != null)
+                {
+                    newViewModel.Peptides.CollectionChanged += OnPeptidesChanged;
+                }
+
+                // The collection may already be filled, so do not wait for its first change.
+                UpdateOptionalColumns();
+            }
+        }
+
+        private void OnPeptidesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOptionalColumns();
+        }
+
+        /// <summary>
+        /// Hides the optional columns without any information in them and shows the others, judged
+        /// by the peptides of the current view model.
+        /// </summary>
+        private void UpdateOptionalColumns()
+        {
+            if (this.DataContext is PeptidesViewModel viewModel)
+            {
+                foreach (var column in _optionalColumns)
+                {
+                    column.Update(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value carries no information when it is NaN or exactly 0.
+        /// </summary>
+        private static bool IsBlank(double value) => Double.IsNaN(value) || value == 0;
 
         private void OnSelectNextPeptide(object sender, PeptidesDeletedEventArgs e)
         {
@@ -223,5 +238,43 @@
             // Prevent popup from closing when clicked.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// A column that collapses to width 0 while it is empty and remembers the width to return
+        /// to. The width itself tells whether the column is hidden.
+        /// </summary>
+        private sealed class OptionalColumn
+        {
+            readonly GridViewColumn _column;
+            readonly Func<PeptidesViewModel, bool> _isEmpty;
+            double _visibleWidth;
+
+            public OptionalColumn(GridViewColumn column, double defaultWidth, Func<PeptidesViewModel, bool> isEmpty)
+            {
+                _column = column;
+                _isEmpty = isEmpty;
+                _visibleWidth = defaultWidth;
+                _column.Width = defaultWidth;
+            }
+
+            public void Update(PeptidesViewModel viewModel)
+            {
+                if (_isEmpty(viewModel))
+                {
+                    // An auto-sized column has width NaN, which differs from 0 and is therefore
+                    // remembered like any other width.
+                    if (_column.Width != 0)
+                    {
+                        _visibleWidth = _column.Width;
+                        _column.Width = 0;
+                    }
+                }
+                else if (_column.Width == 0)
+                {
+                    // A column that is already visible keeps the width the user gave it.
+                    _column.Width = _visibleWidth;
+                }
+            }
+        }
     }
 }
